If a task's background work throws, the task never counts as finished. The helper object then polls forever, and the main thread never hears about the failure. A failed task should still end cleanly and report the exception on the main thread.

Right now `Run` calls `BackgroundTask()` and then sets `IsDone = true`, with no protection. If the override throws, the worker thread dies before `IsDone` is set. The `AsyncProgress` object keeps calling `Update`, which keeps returning false. `OnFinishedTask` never runs and the helper GameObject is never destroyed. The comment on `BackgroundTask` even says so. Subclasses have no way to learn that their work failed, and the exception only escapes as an unhandled worker-thread exception.

My plan is to catch the exception in `Run`, keep it in a private field, and still set `IsDone`. `Update` then checks that field on the main thread. If it is set, `Update` calls a new overridable `OnTaskFailed` hook with the exception. Otherwise it calls `OnFinishedTask` as it does today. I prefer a separate hook to calling `OnFinishedTask` on failure, because existing overrides assume their background work completed and would act on half-built results. The default `OnTaskFailed` passes the exception to `Debug.LogException`, since UnityEngine is already in use. That way a subclass that ignores the hook still surfaces the failure instead of swallowing it.

Thread safety works without a second lock. The worker writes `error` before the `IsDone` setter takes `_lock`. The main thread reads `error` only after the `IsDone` getter has taken the same lock and seen true. The lock gives the ordering. The comments on `BackgroundTask` and in the file header describe the old behaviour and need updating.

Example: a `BackgroundTask` that throws `InvalidOperationException`. Today `IsDone` stays false, `Update` returns false every frame, and `_asyncProgressObject` stays alive. With the change, the next poll calls `OnTaskFailed` with that exception, returns true, and the helper is destroyed.

For a task that finishes normally, such as the test `Job` waiting on its release event, `error` stays null. `OnFinishedTask` runs once on the main thread as before, and `OnTaskStarted` is untouched. A test should pin three things: a throwing `BackgroundTask` causes exactly one `OnTaskFailed` call with the same exception; `OnFinishedTask` is not called in that case; and `Update` returns true.

@@ -2,7 +2,7 @@
  * Runs work on a background thread and reports back on the main thread. Execute makes a helper
  * GameObject whose AsyncProgress polls the task every frame, calls OnTaskStarted, then starts
  * BackgroundTask on a new thread. When that thread sets IsDone, the next poll calls OnFinishedTask
- * and the helper destroys itself.
+ * (or OnTaskFailed if BackgroundTask threw) and the helper destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,9 +84,19 @@
 
     }
 
+    private System.Exception error;
+
     /// <summary>
-    /// This runs on the worker thread. If it throws, IsDone is never set and the helper object
-    /// stays alive.
+    /// Runs on the main thread instead of OnFinishedTask when BackgroundTask throws.
+    /// </summary>
+    protected virtual void OnTaskFailed(System.Exception exception) 
+    {
+        Debug.LogException (exception);
+    }
+
+    /// <summary>
+    /// This runs on the worker thread. If it throws, the exception goes to OnTaskFailed on the
+    /// main thread and the helper object is still destroyed.
     /// </summary>
     protected virtual void BackgroundTask() 
     {
@@ -102,7 +112,10 @@
     {
         if (IsDone) 
         {
-            OnFinishedTask ();
+            if (error != null)
+                OnTaskFailed (error);
+            else
+                OnFinishedTask ();
             return true;
         }
 
@@ -128,7 +141,15 @@
 
     void Run()
     {
-        BackgroundTask();
+        try
+        {
+            BackgroundTask();
+        }
+        catch (System.Exception e)
+        {
+            // Read on the main thread only after IsDone, whose lock publishes this write.
+            error = e;
+        }
         IsDone = true;
     }
 }
